The column preset properties panel repeats the same few steps for every control. Each button, dropdown and text field clears and re-adds its listener by hand. The rotation step and rotation offset handlers are copies of each other apart from the value they set, and so is the code that shows and fills those two fields. A future fix to parsing, formatting or wiring has to be made in several places and can easily miss one. Please have each of these rules stated once. What the panel does, and everything other code calls on it, must stay the same.

The panel follows three small rules, and each one is spelled out again wherever it applies. A Unity event is emptied with RemoveAllListeners and then given one handler with AddListener. A typed rotation number is parsed, passed to the preset if it parses, and followed by onRefreshUI. A rotation field is shown only in its own mode, and filled with two decimals only while it is shown. None of these is wrong today. The weakness is that nothing ties the copies together.

The wiring is the most repeated. The add button, name field, back button, width dropdown, rotation dropdown, step field and offset field each get the same pair of calls, seven pairs in all. The pairing matters: if someone adds a control and forgets the first half, a second call to Setup leaves two listeners on it, and one click or one finished input then runs its handler twice. I want clearing and adding to be a single operation that cannot be half done.

So I introduce ReplaceListeners, which calls RemoveAllListeners and then AddListener in that order. It needs two overloads, because a button's onClick is a plain UnityEvent while the dropdown and input field events derive from UnityEvent with one argument. Accepting those base types means importing UnityEngine.Events. I could take UnityEventBase in a single method, but that type offers only the clearing half publicly, so the adding would stay at each call site and the pair would be split again.

The rotation dropdown needs care. OnRotationStepChanged has two overloads, one taking an int that sets the rotation mode and one taking a string that sets the step. Today the parameter type of AddListener chooses between them. With the generic helper, the type argument is inferred from the event, int for the dropdown and string for the input field, and the method group then converts to the matching delegate. The same overload is chosen in both cases, so the existing comment about overload resolution remains true. Renaming the int overload would read better, but it is public and may be bound elsewhere, so I leave the name alone.

The back button keeps a lambda rather than passing onBackBtnClicked itself. The editor that owns this panel calls Setup and subscribes UnSelect to onBackBtnClicked separately. If I handed over the delegate's value during setup, a handler added later would never run, and a null delegate could not be wired usefully at all. The lambda reads the field on each click, exactly as the present one does, and I add a short comment so that nobody simplifies it away.

The two VectorDisplayer callbacks do not go through the helper. Their onValueChanged is set to null and then added to, so it is a plain delegate and not a Unity event. The comment beside them compares that idiom with RemoveAllListeners, and I point it at ReplaceListeners instead, since that is what the surrounding code now uses. Similarly, onElementSelected on the item library is appended to without being cleared first. Clearing it would change what a repeated Setup does and might drop someone else's handler, so it does not belong in a change that promises the same behaviour.

For the typed numbers, OnRotationDeltaChanged and the string version of OnRotationStepChanged differ only in the setter they call. I move the shared body into ApplyParsedValue, which takes the text and an action that receives the parsed float. Both public handlers keep their names and signatures and shrink to one call each. I pass lambdas instead of method groups because a lambda compiles whatever the preset's setters return, while a method group would require them to return void.

Take the step field with the text "22.5", in a culture that uses a point as the decimal separator. At present TryParse succeeds, SetRotationStep receives 22.5 and onRefreshUI is raised once. With the shared method the same parse gives 22.5, the lambda passes it to SetRotationStep, and onRefreshUI is raised once. With the text "abc", neither the present code nor the new code calls a setter, and both still raise onRefreshUI. That unconditional refresh is worth keeping, because it probably is what puts the last valid number back in the field. The comment about culture and failed parsing moves to the shared method, where it covers both fields.

On the display side, the step field depends on SEQUENTIAL and the offset field on RANDOM, and each condition is currently evaluated twice, once for SetActive and once for the text. RefreshRotationField takes the input field, a visibility flag and the value, switches the field's parent object on or off, and writes the text only when visible. For a step of 15 in SEQUENTIAL mode, both versions show the step field with "15.00" and hide the offset field without touching its text. In any other mode that is not RANDOM, both fields are hidden and neither text is written.

There is one small difference in evaluation. The step and the maximum offset are now read from the preset on every refresh, even when their field is hidden, because they are passed as arguments. GetRotationStep and GetRotationMaxOffset are probably plain accessors, so this should have no effect, though it is worth a quick look to confirm. Passing a function to delay the read would avoid the question, but it adds more ceremony than two getters deserve. The order also shifts slightly, since the step text is written before the offset field's visibility is set. These are different controls, so the finished state is the same.

I keep the helpers private and inside this class. A general UI utility could be justified if other panels repeat the wiring, but that is a separate decision, and these three rules are easiest to follow next to the code that relies on them.

A test should pin the outcomes and not the helpers. Calling Setup twice and invoking the back button once should raise onBackBtnClicked once, including for a handler subscribed after Setup. Changing the rotation dropdown should set the mode and leave the step alone, while ending input in the step field should do the reverse. Valid and invalid text should each raise onRefreshUI once, with only the valid text reaching the preset. Finally, a refresh in SEQUENTIAL and one in RANDOM should each show just the matching field, formatted to two decimals.

@@ -12,6 +12,7 @@
 using ScpColumnDesignTool;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ScpSimpleColumnPresetPropertiesDisplayer : ScpOpenable
@@ -89,8 +90,7 @@
         // child, so the container needs at least those two children.
         columnElementDisplayerPrefab = columnElementDisplayersContainer.GetChild(0).gameObject;
 
-        addColumnElementBtn.onClick.RemoveAllListeners();
-        addColumnElementBtn.onClick.AddListener(OnAddColumnElementBtnClicked);
+        ReplaceListeners(addColumnElementBtn.onClick, OnAddColumnElementBtnClicked);
 
         designItemLibDisplayer.Setup();
         designItemLibDisplayer.onElementSelected += OnDesignItemSelected;
@@ -98,38 +98,42 @@
     
     public void SetupMainUI()
     {
-        nameInputField.onEndEdit.RemoveAllListeners();
-        nameInputField.onEndEdit.AddListener(OnNameChanged);
-
-        backBtn.onClick.RemoveAllListeners();
-        backBtn.onClick.AddListener(() =>
-        {
-            onBackBtnClicked?.Invoke();
-        });
+        ReplaceListeners(nameInputField.onEndEdit, OnNameChanged);
+        // The lambda reads onBackBtnClicked on each click, so handlers added after Setup still run.
+        ReplaceListeners(backBtn.onClick, () => onBackBtnClicked?.Invoke());
     }
     
     public void SetupDimensionUI()
     {
-        widthModeDropdown.onValueChanged.RemoveAllListeners();
-        widthModeDropdown.onValueChanged.AddListener(OnWidthModeChanged);
+        ReplaceListeners(widthModeDropdown.onValueChanged, OnWidthModeChanged);
 
         // Setting the delegate to null before += drops earlier handlers, just as
-        // RemoveAllListeners does for the Unity events.
+        // ReplaceListeners does for the Unity events.
         minDimensionVectorDisplayer.onValueChanged = null;
         minDimensionVectorDisplayer.onValueChanged += OnMinWidthChanged;
         maxDimensionVectorDisplayer.onValueChanged = null;
         maxDimensionVectorDisplayer.onValueChanged += OnMaxWidthChanged;
 
-        rotationModeDropdown.onValueChanged.RemoveAllListeners();
         // Overload resolution sends the dropdown's int to the OnRotationStepChanged that sets
         // rotation mode. The step field's string goes to the overload that sets the rotation step.
-        rotationModeDropdown.onValueChanged.AddListener(OnRotationStepChanged);
-
-        rotationStepInputField.onEndEdit.RemoveAllListeners();
-        rotationStepInputField.onEndEdit.AddListener(OnRotationStepChanged);
-        rotationDeltaInputField.onEndEdit.RemoveAllListeners();
-        rotationDeltaInputField.onEndEdit.AddListener(OnRotationDeltaChanged);
-
+        ReplaceListeners(rotationModeDropdown.onValueChanged, OnRotationStepChanged);
+        ReplaceListeners(rotationStepInputField.onEndEdit, OnRotationStepChanged);
+        ReplaceListeners(rotationDeltaInputField.onEndEdit, OnRotationDeltaChanged);
+    }
+
+    /// <summary>
+    /// Clears the listeners added from code, then adds the given one, so Setup can run again.
+    /// </summary>
+    private static void ReplaceListeners(UnityEvent unityEvent, UnityAction listener)
+    {
+        unityEvent.RemoveAllListeners();
+        unityEvent.AddListener(listener);
+    }
+
+    private static void ReplaceListeners<T>(UnityEvent<T> unityEvent, UnityAction<T> listener)
+    {
+        unityEvent.RemoveAllListeners();
+        unityEvent.AddListener(listener);
     }
 
     // EVENT
@@ -170,20 +174,21 @@
 
     public void OnRotationDeltaChanged(string value)
     {
-        // Parsing uses the current culture. Text that fails to parse leaves the offset unchanged,
+        ApplyParsedValue(value, rotationDelta => selectedColumnPreset.SetRotationMaxOffset(rotationDelta));
+    }
+
+    public void OnRotationStepChanged(string value)
+    {
+        ApplyParsedValue(value, rotationStep => selectedColumnPreset.SetRotationStep(rotationStep));
+    }
+
+    private void ApplyParsedValue(string value, Action<float> applyValue)
+    {
+        // Parsing uses the current culture. Text that fails to parse leaves the preset unchanged,
         // but onRefreshUI is still raised.
-        if (float.TryParse(value, out float rotationDelta))
-        {
-            selectedColumnPreset.SetRotationMaxOffset(rotationDelta);
-        }
-        onRefreshUI?.Invoke();
-    }
-
-    public void OnRotationStepChanged(string value)
-    {
-        if (float.TryParse(value, out float rotationStep))
-        {
-            selectedColumnPreset.SetRotationStep(rotationStep);
+        if (float.TryParse(value, out float parsedValue))
+        {
+            applyValue(parsedValue);
         }
         onRefreshUI?.Invoke();
     }
@@ -290,11 +295,15 @@
         ERotationMode rotationMode = selectedColumnPreset.GetRotationMode();
         // The step field is shown only in SEQUENTIAL mode and the offset field only in RANDOM
         // mode. Values use two decimals, so a step of 15 shows as 15.00.
-        rotationStepInputField.transform.parent.gameObject.SetActive(rotationMode == ERotationMode.SEQUENTIAL);
-        rotationDeltaInputField.transform.parent.gameObject.SetActive(rotationMode == ERotationMode.RANDOM);
-        if (rotationMode == ERotationMode.SEQUENTIAL)
-            rotationStepInputField.text = selectedColumnPreset.GetRotationStep().ToString("F2");
-        if (rotationMode == ERotationMode.RANDOM)
-            rotationDeltaInputField.text = selectedColumnPreset.GetRotationMaxOffset().ToString("F2");
+        RefreshRotationField(rotationStepInputField, rotationMode == ERotationMode.SEQUENTIAL, selectedColumnPreset.GetRotationStep());
+        RefreshRotationField(rotationDeltaInputField, rotationMode == ERotationMode.RANDOM, selectedColumnPreset.GetRotationMaxOffset());
+    }
+
+    private static void RefreshRotationField(TMP_InputField inputField, bool isVisible, float value)
+    {
+        // The parent is toggled, not just the field. A hidden field keeps its old text.
+        inputField.transform.parent.gameObject.SetActive(isVisible);
+        if (isVisible)
+            inputField.text = value.ToString("F2");
     }
 }
